Item rows in the received-presents list can show the wrong picture. The cells are recycled while scrolling, and an item texture is assigned whenever the loader calls back. A slow download for an earlier row can therefore land on a cell that now shows a different item. Until its own texture arrives, a reused cell also keeps showing the previous item's picture.

Each item row should show only its own texture. While that texture is loading, the row should show a loading image that designers can choose in the inspector, or no image if none is set.

Today the item branch of `DrawData` asks `TextureLoader.Item` to load or download the texture for `data.give_id` and passes a lambda that writes straight into `ItemImage.texture`. The comment beside it says the callback may arrive after `DrawData` has returned. That is the root of the trouble. The lambda knows nothing about which data the cell shows when it finally runs. It only captures the cell's own `ItemImage`, so whatever comes back last wins.

The cell is an `ItemListerCell<PresentListDto>` driven by a `RecycleScrollItemLister<ReceiveCell, PresentListDto>`, so the same cell object is probably handed new data repeatedly as the list scrolls. That makes two visible problems. First, between the new `DrawData` call and the arrival of the new texture, `ItemImage` still holds the texture of whatever item the cell drew before, because nothing clears it. Second, if the earlier item's download is slower than the new one, its callback fires last and overwrites the correct picture with the old item's picture.

Take an example. A cell draws an item with `give_id` 10 whose texture must be downloaded, and is then recycled for an item with `give_id` 20 whose texture is already cached. With the present lines, the texture for 20 is assigned, and later the download for 10 completes and the row for item 20 shows item 10's picture for good. If instead 20 is slow, the row shows item 10's picture until 20 arrives. Either way the name text says one thing and the image says another.

I want each request tagged with a number. I keep a private counter `_itemTextureRequest` on the cell and bump it at the very top of `DrawData`, whatever the type. The item branch copies the current value into a local before calling the loader. The callback hands that value and the texture to a small method `ApplyItemTexture`, which drops the texture if the number is no longer current. Bumping at the top, rather than only in the item branch, means a switch to a card row also invalidates a pending item download. A later switch back to an item then cannot pick up the stale result.

The other approach the code suggests is comparing the requested `give_id` with the id the cell last drew. That fails when the same item id appears in two consecutive draws of the same cell with different callbacks in flight. It would also need the data stored on the cell. A counter is simpler and exact: only the most recent request of this cell can ever write the image.

For the loading state, I add an optional serialized `Texture` field with a tooltip, placed under the existing image header. Before the item branch starts loading, `ShowItemTextureLoading` puts that texture into `ItemImage` and enables the image only if the texture is set. Without a loading texture the `RawImage` is disabled, because a `RawImage` with no texture draws a plain white rectangle, which is worse than an empty frame. When the current request's texture arrives, it is assigned and the image is enabled again.

One case needs a decision: the loader calling back with null, for example after a failed download. Today that sets `ItemImage.texture` to null and the frame shows a white block. I keep the loading state instead, so the row shows either the loading texture or an empty frame. That is a visible difference, and it is deliberate. It is why the tooltip says the loading texture is kept when the load gives no texture.

The card branch does not change beyond the shared counter bump. It still activates `_cardThumbRoot`, hides `ItemFrame` and reuses the instantiated thumbnail. The trailing `ItemFrame.SetActive( data.give_type != GiveType.card )` and the divider handling also stay as they are. Types that neither case handles still get the frame shown, but they start no load. Their `ItemImage` keeps whatever it had, though any pending callback is now ignored. The count text, the name text and the order in which they are set are untouched. The file's header comment describes the item path, so I extend it to mention the loading image and the dropping of late textures. I also rewrite the comment at the loader call, because "assigned whenever the loader calls back" is no longer true.

If the loader happens to call back synchronously for a cached texture, the order still works. `ShowItemTextureLoading` runs before `LoadOrDownload`, the local request number equals the counter, and the cached texture is applied immediately. The loading texture therefore never flashes over a cached one. If the cell is destroyed while a download is pending, the callback touches `ItemImage` exactly as it does today. That is not made worse, and it is outside this task.

A test should drive one cell through two item draws with a controllable loader. It should complete the first request after the second, and check that the image holds the second texture. It should check that, with no loading texture set, the image is disabled between the draw and the callback. It should check that a null callback leaves the loading texture in place. It should also check that an item draw, then a card draw, then a late completion of the item request leaves `ItemImage` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws one received present row. Cards show a small thumbnail built from the card id, and items
- * load their texture into a frame. Both show the name and the count as ×N, and the divider is
- * hidden on the last row.
+ * load their texture into a frame. While an item texture loads, the frame shows an optional loading
+ * texture (or no image), and a texture that arrives for data the recycled cell no longer shows is
+ * dropped. Both show the name and the count as ×N, and the divider is hidden on the last row.
  */
 using Quaritro.Common;
 using System.Collections;
@@ -20,6 +21,12 @@
 		[Header("Image")]
 		[SerializeField] private RawImage ItemImage;
 		[SerializeField] private GameObject ItemFrame;
+		[Tooltip("Shown in the item frame while the texture loads, and kept when the load gives no texture. When empty, the image stays hidden instead.")]
+		[SerializeField] private Texture _loadingItemTexture;
+
+		// Counts the texture requests of this cell; a callback whose number is no longer
+		// current belongs to data the recycled cell no longer shows.
+		private int _itemTextureRequest;
 
 		[Header("CardThumb")]
 		[SerializeField] private Quaritro.Card.SmallThumbnailItemController _cardThumbPrefab;
@@ -33,6 +40,9 @@
 
 		protected override IEnumerator DrawData(PresentListDto data)
 		{
+			// Any texture still loading for the previous data of this cell is now out of date.
+			_itemTextureRequest++;
+
 			ItemCountText.text = string.Format("×{0}", data.give_count);
 
 			switch (data.give_type)
@@ -64,12 +74,15 @@
 					_cardThumbRoot.gameObject.SetActive( false );
 					ItemFrame.SetActive(true);
 
+					ShowItemTextureLoading();
+
 					var loader = TextureLoader.Item;
-					// The texture is assigned whenever the loader calls back, which may be after
-					// DrawData has returned.
+					// The loader may call back after DrawData has returned, when the recycled cell
+					// already shows other data; the request number lets that late texture be dropped.
+					int request = _itemTextureRequest;
 					loader.LoadOrDownload(data.give_id, (texture) =>
 					{
-						ItemImage.texture = texture;
+						ApplyItemTexture(request, texture);
 					});
 
 					ItemNameText.text = data.item.item_name;
@@ -87,5 +100,34 @@
 
 			yield break;
 		}
+
+		/// <summary>
+		/// 読み込み中の表示
+		/// </summary>
+		private void ShowItemTextureLoading()
+		{
+			// The texture of the previous item is replaced so it is never shown for this one.
+			ItemImage.texture = _loadingItemTexture;
+			ItemImage.enabled = _loadingItemTexture != null;
+		}
+
+		/// <summary>
+		/// 読み込んだテクスチャの反映
+		/// </summary>
+		private void ApplyItemTexture(int request, Texture texture)
+		{
+			// A texture for data this cell no longer shows is dropped.
+			if( request != _itemTextureRequest )
+			{
+				return;
+			}
+			// With no texture the loading state stays: the loading texture, or a hidden image.
+			if( texture == null )
+			{
+				return;
+			}
+			ItemImage.texture = texture;
+			ItemImage.enabled = true;
+		}
 	}
 }
